Sphere regions on the map do not look like spheres. The sphere template that SphereDraw scales is a six-vertex octahedron, so every spherical region shows up as a diamond. Between its six tips the drawn surface sinks far inside the real radius, and the shape says nothing about how far the region actually reaches in most directions. Sphere regions should be drawn as a properly rounded sphere of radius 1, so that SphereDraw's existing scaling keeps working unchanged. The box template, the icons and the region checkbox should stay as they are.

BuildMap makes PrefabManager's SphereTemplate from a hand-listed mesh. The six vertices are the unit axis directions and the eight triangles join them into an octahedron. The comment calls it "an octahedron of radius 1" and says SphereDraw scales it by the radius, so the mesh is meant to stand in for a unit sphere. Its tips do lie at distance 1. The face centres do not: the face through (1,0,0), (0,1,0) and (0,0,1) lies on the plane x+y+z=1, which is 1/√3 ≈ 0.577 from the origin. A sphere region of radius 5 therefore draws as a diamond that reaches 5 along the axes but only about 2.89 along the diagonals. A region display exists to show extent, and this shape misstates it by up to 42% depending on direction.

The fix is to generate the sphere rather than list it by hand. A latitude/longitude sphere is the obvious choice here. It needs nothing but Mathf and the existing Shape helper, and its resolution is set by two numbers. I considered subdividing the octahedron and pushing the new vertices out to the unit sphere. That would give more even triangles, but it needs edge-midpoint bookkeeping to share vertices, which means a dictionary and an extra import, for no visible gain under an unlit flat colour. I also considered simply listing more vertices by hand. That does not scale past a few dozen points and would be unreadable next to the box's index list.

The generator takes a name, a segment count and a ring count. It places rings + 1 rows of vertices from the top pole to the bottom pole, at polar angle π·r/rings. Each row holds `segments` vertices around the y axis, and the seam wraps with a modulo instead of repeating the first column, because nothing here needs UVs. Each band between two rows becomes `segments` quads of two triangles. On the top band the first triangle of every quad would have two corners on the pole, and on the bottom band the second triangle would. Those triangles are skipped, so the triangle array is exactly (rings − 1)·segments·6 long. This only works for rings ≥ 2, which the constants satisfy.

Winding has to match the octahedron, which the mesh replaces. In that mesh the first triangle, right, up, forward, gives cross(up − right, forward − right) = (1,1,1), pointing outward. For my quads, take the equator at azimuth 0. Vertex a is (1,0,0). The next vertex in azimuth, a1, sits toward +z, and the next vertex down, b, sits toward −y. Then cross(a1 − a, b − a) points along +x, outward. The second triangle, b, a1, b1, gives +x as well. Unity's culling will therefore treat the outside as the front face, as it does today.

For resolution I pick 24 segments and 12 rings, kept as constants next to the other statics, so both the latitude and longitude steps are 15°. That is 13·24 = 312 vertices and 2·11·24 = 528 triangles, far under the 16-bit index limit. The worst inset of a flat facet is then roughly cos(7.5°)² ≈ 0.98 of the radius, instead of 0.577. The same radius-5 region now dips to about 4.9 at most. The bottom pole row uses Mathf.Sin(π), which is a float that is not exactly zero, so that row collapses to within about 1e-7 of the axis. That is harmless.

Nothing else needs to change. The mesh is still named "Sphere", so Drawn still names the GameObject and material "Sphere". It is still centred on the origin with radius 1, so SphereDraw's scaling probably behaves exactly as before. The comment above the template has to stop calling the shape an octahedron. The box, the icons and the checkbox keep their lines.

A test should build the mesh and check three things: every vertex has magnitude 1 within a small epsilon, the triangle count is 2·(rings − 1)·segments, and no triangle has two identical indices. A second check should confirm that every triangle's cross(b − a, c − a) has a non-negative dot product with its centroid, which pins the outward winding.

@@ -3,6 +3,10 @@
 internal static partial class WorkspaceScene
 {
     internal static EnableRegionDrawCheckbox RegionCheckbox;
+
+    // Latitude/longitude resolution of the unit sphere: 15 degree steps, enough to read as round at region sizes.
+    const int SphereSegments = 24;
+    const int SphereRings = 12;
 
     /// <summary>
     /// The map's parts (J7): the icon templates MapElement clones under the icon roots (active
@@ -23,9 +27,8 @@
 
         var prefabs = scene.Root("PrefabManager").AddComponent<PrefabManager>();
         GameObject shapes = Ui.Child(prefabs.gameObject, "Templates", false);
-        // Unit shapes: an octahedron of radius 1 (SphereDraw scales it by the radius) and a cube of side 1.
-        prefabs.SphereTemplate = Drawn(shapes, Shape("Sphere", new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back },
-            0, 2, 4, 2, 1, 4, 1, 3, 4, 3, 0, 4, 2, 0, 5, 1, 2, 5, 3, 1, 5, 0, 3, 5));
+        // Unit shapes: a latitude/longitude sphere of radius 1 (SphereDraw scales it by the radius) and a cube of side 1.
+        prefabs.SphereTemplate = Drawn(shapes, Sphere("Sphere", SphereSegments, SphereRings));
         var corners = new Vector3[8];
         for (int i = 0; i < 8; i++)
             corners[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
@@ -46,6 +49,42 @@
         return mesh;
     }
 
+    /// <summary>
+    /// A sphere of radius 1 around the origin: <paramref name="rings"/> bands from pole to pole, each cut into
+    /// <paramref name="segments"/> quads, with a single triangle per quad where the band touches a pole.
+    /// </summary>
+    static Mesh Sphere(string name, int segments, int rings)
+    {
+        var vertices = new Vector3[(rings + 1) * segments];
+        for (int r = 0; r <= rings; r++)
+        {
+            float polar = Mathf.PI * r / rings;
+            float y = Mathf.Cos(polar), radius = Mathf.Sin(polar);
+            for (int s = 0; s < segments; s++)
+            {
+                float azimuth = 2f * Mathf.PI * s / segments;
+                vertices[r * segments + s] = new Vector3(radius * Mathf.Cos(azimuth), y, radius * Mathf.Sin(azimuth));
+            }
+        }
+        var triangles = new int[(rings - 1) * segments * 6];
+        int t = 0;
+        for (int r = 0; r < rings; r++)
+            for (int s = 0; s < segments; s++)
+            {
+                int a = r * segments + s, a1 = r * segments + (s + 1) % segments;
+                int b = a + segments, b1 = a1 + segments;
+                if (r > 0)
+                {
+                    triangles[t++] = a; triangles[t++] = a1; triangles[t++] = b;
+                }
+                if (r < rings - 1)
+                {
+                    triangles[t++] = b; triangles[t++] = a1; triangles[t++] = b1;
+                }
+            }
+        return Shape(name, vertices, triangles);
+    }
+
     static GameObject Drawn(GameObject parent, Mesh mesh)
     {
         GameObject go = Ui.Child(parent, mesh.name);
